Layout files in format version 5 that are cut short or damaged load as if nothing were wrong. Missing bytes count as zeros, so a truncated file can give a layout with few or no signals and no message. Such a file should be reported as a consistency error. An incomplete stream must not be used, while signals from the streams that are intact should still be returned. An instrument whose data cannot be read, for example because its variable count is cut off, should also be reported instead of being skipped silently. Complete files must load exactly as they do today.

The version-5 branch reads raw bytes from the file: a 4-byte count, then for each stream an 8-byte length and the payload. Every one of those steps calls `reader.Read` and throws the return value away. `Stream.Read` says through that value how many bytes it really delivered, and at the end of a file it simply returns fewer, or zero, without throwing. The present code therefore has no way to notice that the file has ended.

What makes this harmful is that each buffer is freshly allocated and so starts as zeros. A short read leaves the tail of the buffer at zero, and the code carries on as if those zeros came from the file. A missing count becomes 0 streams, a missing length becomes an empty stream, and a missing payload becomes a stream of the right size with a zeroed tail.

Take a file that ends right after its version number. Today the count read delivers 0 bytes, `numberArrays` is 0, the loop does not run, and nothing is thrown, so the `SerializationException` handler never fires. `LayoutConfigurationSerializer` adds the result of `Deserialize` straight to its layouts, so the user gets a layout without signals from this file and no hint of why. With strict reading, the first read of 4 bytes fails, and the handler submits `IDS_CONSISTENCY_ERROR` for the file.

A second example is a file that states 3 streams, where the third claims 5000 bytes but only 1200 are left. Today the last stream is added with 1200 real bytes and 3800 zeros, again without a message. In the new code, 5000 is compared with the 1200 remaining before anything is copied, so the third stream is rejected. The first two are already in the list, the instrument data at index 1 is among them, and its signals can still be read. The user gets both the signals and the consistency error.

That second case decides the shape of the reading code. The comment in the handler promises that the list keeps whatever was added before the failure. If I moved the reading into a method that builds and returns its own list, an exception would lose the finished streams, because the assignment would never happen. So `ReadStreamCollection` takes the caller's list and appends to it, and the existing promise holds.

The exception type matters for the same reason. `EndOfStreamException` would be the obvious choice for a short read, but the handler that submits `IDS_CONSISTENCY_ERROR` catches only `SerializationException`, and any other type passes it by. Throwing `SerializationException` sends a truncated file to the same place as a type rejected by `LayoutFileBinder`, which is right: in both cases the file's content does not match its format. The exception texts I write are only for someone in a debugger, since the submitted message carries just the file name.

I consider simply checking each return value where it stands, but there are four separate reads in that branch, and a plain comparison with the requested count would not be quite correct either. A stream may return fewer bytes than asked for without being at its end. The right primitive loops until the buffer is full and fails only when a read delivers nothing. That is `ReadBytes`, and once it exists the count, the length and the payload chunks all go through it.

Using `ReadBytes` alone for the payload would already detect truncation, since the last chunk would fail. I still want the comparison against `reader.Length - reader.Position` up front. It catches a nonsensical length before megabytes are copied for a stream that is going to be dropped anyway, and it handles negative lengths in the same condition. Today a negative length falls through both the `while` and the `if` and adds an empty stream, which is just another damaged file accepted quietly. A negative count likewise skips the loop today, so it gets its own check.

The copy itself can become simpler. The present code has one loop for full chunks, a separate block for the remainder and a special branch for length zero. A single loop that takes the smaller of the remaining length and `MAXBUFFER` covers all three. A payload of 10,000,000 bytes still goes over as two chunks of 4,194,304 and one of 1,611,392. A length of zero does not enter the loop and still adds an empty stream, which has to stay so because later streams are found by their index.

For a complete file the outcome is the same as before: the same number of streams, in the same order, with the same bytes, and each `MemoryStream` still left positioned at its end. The byte order also stays that of `BitConverter`. A length exactly equal to the remaining bytes must pass, which is why the comparison is strictly greater than; the last stream of every healthy file is likely to sit right on that boundary.

There is one shift in messages that I accept on purpose. When the cut falls inside the stream at index 1, today the zero-padded stream is passed on to the instrument reading, where deserializing it probably fails with a more general complaint. Now that stream never enters the list, and the user is told instead that the file itself is inconsistent. That is the more useful statement, and an incomplete stream is not something to take signals from.

The same habit appears one level down. Each instrument stream starts with a 4-byte count, and that read ignores its result too. If such a stream holds only the two bytes 00 00, today `_number` comes out as 0 and the instrument is passed over as if it had no variables. Reading it through `ReadBytes` makes the two-byte stream an error. However, the exception would then land in the surrounding `catch (Exception ex)`, which is empty, so strict reading alone would change nothing for the user. That handler therefore has to submit `IDS_UNABLE_TO_READ_LAYOUT_VARIABLES`. It stays inside the loop over the instruments, so the remaining instruments are still read.

Filling that handler has a slightly wider effect than the short count: anything else that reaches it, such as a null instrument stream, is now reported as well. I think that is correct, because in each of those cases an instrument's signals are missing from the result. A stream of length zero does not reach the count at all and stays a normal, silent case. One thing still has to be checked: that `MultiAccessStream.Read` returns the true number of bytes delivered, as the `Stream` contract demands, because until now this call did not depend on it.

Tests should pin down the boundaries. A complete version-5 file, including one with a zero-length first stream, must give its signals and no message. The same file cut after the version, inside a length and inside the third stream's payload must each give exactly one consistency error, with the signals kept in the last case. A negative count and a negative length belong there too. Finally, a layout with one two-byte instrument stream and one healthy instrument should give the healthy instrument's signals together with one message about unreadable variables.

@@ -5,7 +5,8 @@
  * OpenMeasurements. It then splits the file into a list of streams according to the format version
  * stored at its start, and reads variable records from the second stream, resolving each one to a
  * signal through the measurement manager. Finally it passes the state it recorded to
- * CloseMeasurements. Read and parse errors are submitted to the message manager, and the signals
+ * CloseMeasurements. Read and parse errors are submitted to the message manager, among them a
+ * version-5 file that ends early and an instrument stream too short for its count, and the signals
  * gathered so far are still returned.
  */
 using System;
@@ -96,39 +97,9 @@
                                     // The rest of a version-5 file is read as raw bytes, not
                                     // through the formatter.
                                     bf = null;
-                                    byte[] collectionLength = new byte[4];
-                                    reader.Read(collectionLength, 0, 4);
-                                    int numberArrays = BitConverter.ToInt32(collectionLength, 0);
-                                    for (int i = 0; i < numberArrays; i++)
-                                    {
-                                        MemoryStream stream = new MemoryStream();
-                                        byte[] streamLength = new byte[8];
-                                        reader.Read(streamLength, 0, 8);
-                                        long length = BitConverter.ToInt64(streamLength, 0);
-                                        // A zero-length entry still adds an empty stream, so the
-                                        // instrument data keeps its place at index 1.
-                                        if (length == 0)
-                                        {
-                                            streams.Add(stream);
-                                            continue;
-                                        }
-                                        while (length > MAXBUFFER)
-                                        {
-                                            byte[] _buff = new byte[MAXBUFFER];
-                                            reader.Read(_buff, 0, MAXBUFFER);
-                                            stream.Write(_buff, 0, MAXBUFFER);
-                                            length -= MAXBUFFER;
-                                        }
-                                        if (length > 0)
-                                        {
-                                            // Here the remainder is at most MAXBUFFER, so the int
-                                            // casts cannot overflow.
-                                            byte[] _buff = new byte[length];
-                                            reader.Read(_buff, 0, (int)length);
-                                            stream.Write(_buff, 0, (int)length);
-                                        }
-                                        streams.Add(stream);
-                                    }
+                                    // The list is filled in place, so that the streams read
+                                    // before an error are kept.
+                                    ReadStreamCollection(reader, streams);
                                     break;
                                 // In versions 2 to 4, the second formatter object in the file is
                                 // the stream list itself.
@@ -157,7 +128,8 @@
                         }
                         catch (SerializationException sEx)
                         {
-                            // This also covers a type rejected by LayoutFileBinder. The list keeps
+                            // This also covers a type rejected by LayoutFileBinder and a version-5
+                            // file that ends early or states an impossible size. The list keeps
                             // whatever was added before the failure, and reading continues with
                             // it.
                             messageManager.Submit(new IDS_CONSISTENCY_ERROR(fileName));
@@ -210,9 +182,7 @@
                                         // Each instrument stream starts with a 4-byte count. The
                                         // count only gates the loop; the loop itself runs until
                                         // the stream position reaches its length.
-                                        byte[] _buffer = new byte[4];
-                                        sInstrument.Read(_buffer, 0, 4);
-                                        int _number = BitConverter.ToInt32(_buffer, 0);
+                                        int _number = BitConverter.ToInt32(ReadBytes(sInstrument, 4), 0);
                                         if (_number > 0)
                                         {
                                             try
@@ -275,6 +245,9 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    // Reached, for example, when the stream is too short to hold
+                                    // its count.
+                                    messageManager.Submit(new IDS_UNABLE_TO_READ_LAYOUT_VARIABLES());
                                 }
                             }
                         }
@@ -287,6 +260,62 @@
             }
             CloseMeasurements(measurementManager, closeOnlyMeasurements, toBeClosedMeasurements);
             return connectionData;
+        }
+
+        /// <summary>
+        /// Reads the streams of a version-5 file and appends them to the given list in file order.
+        /// Streams completed before a failure stay in the list. A count or length that does not fit
+        /// the file raises a SerializationException.
+        /// </summary>
+        private static void ReadStreamCollection(Stream reader, List<Stream> streams)
+        {
+            int numberArrays = BitConverter.ToInt32(ReadBytes(reader, 4), 0);
+            if (numberArrays < 0)
+            {
+                throw new SerializationException("The number of streams is negative.");
+            }
+            for (int i = 0; i < numberArrays; i++)
+            {
+                long length = BitConverter.ToInt64(ReadBytes(reader, 8), 0);
+                // Checked before copying, so a stream that the file holds only in part is never
+                // added to the list.
+                if (length < 0 || length > reader.Length - reader.Position)
+                {
+                    throw new SerializationException("The length of a stream does not fit the file.");
+                }
+                // A zero-length entry still adds an empty stream, so the instrument data keeps its
+                // place at index 1.
+                MemoryStream stream = new MemoryStream();
+                while (length > 0)
+                {
+                    // A chunk is at most MAXBUFFER, so the int cast cannot overflow.
+                    byte[] _buff = ReadBytes(reader, (int)Math.Min(length, MAXBUFFER));
+                    stream.Write(_buff, 0, _buff.Length);
+                    length -= _buff.Length;
+                }
+                streams.Add(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly the given number of bytes. A single Read may deliver fewer bytes than
+        /// requested, so it is repeated until the buffer is full. If the stream ends before that, a
+        /// SerializationException is raised.
+        /// </summary>
+        private static byte[] ReadBytes(Stream stream, int count)
+        {
+            byte[] _buff = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(_buff, offset, count - offset);
+                if (read <= 0)
+                {
+                    throw new SerializationException("The stream ends before the expected data.");
+                }
+                offset += read;
+            }
+            return _buff;
         }
 
         /// <summary>
